The infrared test-point image that reports get is always empty. The text passed in is split into lines, and a text format is prepared, but nothing is ever drawn on the bitmap. Callers receive a transparent rectangle of the right size and no temperature information on it.

The image should show the test-point text, using the same infrared-window font the rest of the report settings already use. The number of characters per line, the text colour and the background colour should be adjustable like the other static report settings. The current 25-character wrapping should stay the default.

GetTestPointImage sizes a bitmap to three quarters of the given width and one tenth of the given height. It then wraps testPointInfoStr into a string called change by inserting "\r\n" after every istr characters, where istr is fixed at 25. Next it opens a Graphics on the bitmap and builds a StringFormat with near/near alignment. The using block ends there and the bitmap is returned. The wrapped text and the format are never used, so every caller gets a blank image. This method appears to have been left halfway through: the preparation is done and the one call that would put the text on the image is missing.

The fix is to draw change into the bitmap inside the existing using block. The Font field declared further down in the same class already holds the infrared-window text settings ("宋体", 9pt, bold), so I use that rather than bringing in a second font. I draw with DrawString into a RectangleF of exactly width by height, with the StringFormat that is already configured. Text that wraps past the bottom of the strip is then clipped to the bitmap instead of running off somewhere undefined. I also put the StringFormat and a new SolidBrush under using, because both are GDI objects and the graphics object is already disposed the same way.

I could have added parameters to the method for colour and wrap width. But this class is a bag of static report settings (ShowMax, ShowAvg, AutoPosition, PictureLogo and so on) that callers set once and then rely on. Adding parameters would also change the method's signature, which other code probably calls with three arguments. So I add three static settings beside PictureLogo, each with the same kind of Chinese summary comment: TestPointCharsPerLine (default 25), TestPointTextColor (default Color.Black) and TestPointBackColor (default Color.Transparent). The method keeps its signature, and anyone who never touches the new settings gets the same wrapping as today.

The background deserves care. A new Bitmap(width, height) defaults to a 32-bit ARGB format whose pixels start fully transparent. Clearing with Color.Transparent therefore leaves the default image exactly as transparent as it is now. It also lets a caller ask for an opaque strip, for example white, when the image is placed on a busy infrared picture.

Text drawn on a transparent ARGB surface with the default rendering hint can get ClearType-style coloured fringes, because subpixel rendering assumes an opaque background. I set TextRenderingHint to AntiAliasGridFit. That needs System.Drawing.Text, so I add the import next to the existing System.Drawing one.

The wrap width needs a guard. The loop condition is testPointInfoStr.Length > (i + 1) * istr. With istr set to 0, any non-empty string satisfies it forever: the loop appends empty substrings and "\r\n" until memory runs out. With a negative istr, Substring throws. Since the width now comes from a public setting, I treat any value at or below zero as the old 25. That keeps the method safe, and the setting's comment states the fallback. I do not add a null check on testPointInfoStr. That behaviour already exists and is unrelated to this request.

Two examples. Take a 30-character string and the default settings. At i = 0, 30 > 25 holds, so change receives the first 25 characters plus "\r\n". At i = 1, 30 > 50 fails, and the remaining substring from 25 with length 5 is appended. Today that gives two lines of text and a blank image. Afterwards the same two lines are drawn in black on a transparent background at the top-left of the strip. Now set TestPointCharsPerLine to 10 with the same string. The loop runs for i = 0 (30 > 10) and i = 1 (30 > 20), stops at i = 2 (30 > 30 is false), and appends the substring from 20 with length 10. That gives three ten-character lines. If the value is set to 0, the method falls back to 25 and produces the two-line result instead of hanging.

I also fill in the method's empty param comments and extend its summary, so the documentation says the text is wrapped and drawn with these settings. I leave the Font field's comment as it is: the font is still the infrared-window text setting, and it is now used here as well. The bitmap sizing stays untouched, including its failure when the computed width or height is zero. That is an existing limit and not what this change is about.

A test should cover a few things with the default settings. The returned image for a short string should contain at least one non-transparent pixel, where today it has none. Its size should still be imageWidth * 3 / 4 by imageHeight / 10. With TestPointBackColor set to an opaque colour, the corner pixel far from the text should have that colour. With TestPointCharsPerLine at 0 or a negative number, the call should return rather than loop or throw. Static settings persist between tests, so each test should restore the defaults it changes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Text;
 using PelriBex.Utils;
 using NORVAVAN.PdmIR.Domain;
 
@@ -9,10 +10,11 @@
 
         /// <summary>
         /// 红外测温点 图片
+        /// 按 TestPointCharsPerLine 换行，使用 Font、TestPointTextColor、TestPointBackColor 绘制文字
         /// </summary>
-        /// <param name="imageWidth"></param>
-        /// <param name="imageHeight"></param>
-        /// <param name="testPointInfoStr"></param>
+        /// <param name="imageWidth">原图宽度，生成图片宽度为其 3/4</param>
+        /// <param name="imageHeight">原图高度，生成图片高度为其 1/10</param>
+        /// <param name="testPointInfoStr">测温点文字</param>
         /// <returns></returns>
         public static Image GetTestPointImage(int imageWidth, int imageHeight, string testPointInfoStr)
         {
@@ -21,7 +23,7 @@
 
             Bitmap image = new Bitmap(width, height);
             string change = string.Empty;
-            int istr = 25;
+            int istr = TestPointCharsPerLine > 0 ? TestPointCharsPerLine : 25;
             int i = 0;
             for (; testPointInfoStr.Length > (i + 1) * istr; i++)
             {
@@ -30,9 +32,15 @@
             change += testPointInfoStr.Substring(i * istr, testPointInfoStr.Length - i * istr);
             using (Graphics g = Graphics.FromImage(image))
             {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Near;
+                g.Clear(TestPointBackColor);
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush brush = new SolidBrush(TestPointTextColor))
+                {
+                    format.Alignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Near;
+                    g.DrawString(change, Font, brush, new RectangleF(0, 0, width, height), format);
+                }
             }
 
             return image;
@@ -90,6 +98,18 @@
         /// 红外窗口 图片平台Logo
         /// </summary>
         public static Image PictureLogo = null;
+        /// <summary>
+        /// 红外测温点 图片 每行字符数（小于等于0时按25处理）
+        /// </summary>
+        public static int TestPointCharsPerLine = 25;
+        /// <summary>
+        /// 红外测温点 图片 文字颜色
+        /// </summary>
+        public static Color TestPointTextColor = Color.Black;
+        /// <summary>
+        /// 红外测温点 图片 背景颜色
+        /// </summary>
+        public static Color TestPointBackColor = Color.Transparent;
 
     }
 }
